After the default data is created, a unit can still hold more than 16 inputs. Inputs with no number or a number outside 1 to 16 are cleaned up, but two inputs of the same unit that share a valid number both survive, so it is unclear which one describes that input. Every unit should end up with exactly one input for each number from 1 to 16. When a number is repeated, the first existing input should stay with its settings and the others should be deleted. Missing numbers should get the same defaults as today.

The input step reads a unit's existing inputs and does two independent things with them. It walks the numbers 1 to 16 and adds a default row wherever no existing row carries that number. Then it walks the existing rows and deletes those whose number is null, above 16 or below 1. The comment beside the second loop says openly that duplicates inside the range stay.

The cause is that neither loop ever relates one existing row to another. Array.Exists only answers whether some row has number i, and throws away which row that was. The deletion test looks at one row at a time, and a repeated 5 looks as valid as the first 5. The summary promises 16 default inputs per unit and the removal of everything else, and that only holds when the numbers happen to be distinct.

Take a unit whose inputs are numbered 1, 2, 2 and 20. Today the loop finds 1 and 2, adds 3 to 16, and deletes 20. That leaves 1, 2, 2 and 3 to 16, which is 17 rows. With the new rule, the row numbered 1 and the first row numbered 2 are remembered, the same 14 defaults are added, and both the second 2 and the 20 are deleted. The unit ends with 16 rows. A unit with 1 to 16 plus a second 1 shows the gap even more plainly: today nothing is added or deleted and 17 rows remain, while afterwards only the repeated 1 goes.

I want the numbering loop to decide which rows belong, and the deletion to follow from that decision. So I look up the first matching row instead of asking whether one exists, and collect it in a list of rows to keep. Anything in the original array that is not in that list is surplus. The null and range checks need no separate treatment, because the lookup skips null numbers and is only asked for 1 to 16, so such rows can never get into the list.

The smaller alternative is to leave both loops alone and add a third condition to the deletion, for instance by tracking numbers already seen. That would work, but the range and the notion of a valid input would still be spelled out twice, and the two could drift apart. An array indexed by number would also do, but it relies on the exact numeric type of the Number column. Comparing Number with an int, as the present code already does, avoids that question.

Which duplicate to keep is a real choice. I keep the first one in the order GetInputRows returns. It is simple and predictable, and it preserves an existing row rather than replacing both with a default. It does mean that if a later duplicate holds the better settings, those are lost. Preferring the row that is switched on is tempting, but I would be reading Use on imported rows where it is probably not guaranteed to be set, and that deserves its own decision.

The order of work matters in one respect. The array is read before any default is added, so newly added rows are not in it and cannot be mistaken for surplus. That stays true, and I keep a comment saying so. Membership in the list is by row identity, since a DataRow does not redefine equality, so two rows with identical contents are still told apart. The single Update on the input table continues to write additions and deletions together.

DatabaseConverter_v2_To_v3 calls CreateDefaultData with its data set, and that call keeps its signature. What it will notice is that repeated inputs are gone afterwards, so I state the deletion on the public method as well as in the file's header and the summary. Other tables may refer to input rows; the step already deletes inputs today, so the relations are probably set up for it, but it still has to be checked for rows with valid numbers. I leave the perimeter step alone, because removing perimeters is a separate question.

A test should pin down the 1, 2, 2, 20 case: 16 rows with distinct numbers, and the surviving 2 being the same row object as the first one. It should also cover a null number, an empty unit where new inputs 1 to 8 have Use set to false, and a unit already holding 1 to 16 once each, which must come out without any added or deleted row. A second run over a cleaned unit should likewise change nothing. Two units that both use number 1 must each keep theirs, since the comparison is per unit.

@@ -1,9 +1,11 @@
 /*
  * Fills a GuardTrackerDataSet with default rows and writes each changed table back through the
  * data access layer's table adapters. CreateDefaultData runs three steps in order: one sensor if
- * none exist, inputs 1 to 16 per unit, and perimeters 1 to 4 per unit.
+ * none exist, exactly one input for each number 1 to 16 per unit, and perimeters 1 to 4 per unit.
+ * Surplus inputs, including those that repeat a number within a unit, are deleted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.GuardTracker.Import.v3 {
     internal class DefaultDataCreator_v34 {
@@ -23,32 +25,51 @@
         }
 
         /// <summary>
-        /// Creates for any unit 16 default inputs.
-        /// All inputs, which are no the default, are deleted
+        /// Brings every unit to exactly one input for each number from 1 to 16.
+        /// The first existing input with a number is kept, missing numbers get a default input
+        /// and all other inputs are deleted.
         /// </summary>
         private void CreateDefaultInputs(GuardTrackerDataSet ds) {
 
             foreach (GuardTrackerDataSet.UnitRow unit in ds.Unit) {
                 GuardTrackerDataSet.InputRow[] inputs = unit.GetInputRows();
+                List<GuardTrackerDataSet.InputRow> keptInputs = new List<GuardTrackerDataSet.InputRow>();
                 for (int i = 1; i <= 16; i++) {
                     // Missing numbers are added; new inputs 1 to 8 are switched off, while 9 to 16
                     // keep what AddDefaultInputRow set.
-                    if (!Array.Exists(inputs, (GuardTrackerDataSet.InputRow item) => { return !item.IsNumberNull() && item.Number == i; })) {
+                    GuardTrackerDataSet.InputRow existingInput = FindFirstInput(inputs, i);
+                    if (existingInput == null) {
                         GuardTrackerDataSet.InputRow newInputRow = ds.AddDefaultInputRow(unit, i);
                         if (i <= 8)
                             newInputRow.Use = false;
+                    } else {
+                        keptInputs.Add(existingInput);
                     }
                 }
-                // inputs was read before the additions, so only existing rows are checked; rows
-                // with no number or one outside 1..16 are deleted, while duplicates inside the
-                // range stay.
-                foreach (GuardTrackerDataSet.InputRow input in inputs) {
-                    if (input.IsNumberNull() || input.Number > 16 || input.Number < 1)
-                        input.Delete();
-                }
+                // inputs was read before the additions, so the rows added above are never deleted
+                // here.
+                DeleteSurplusInputs(inputs, keptInputs);
             }
             // One Update writes both the added and the deleted input rows.
             dal.InputTableAdapter.Update(ds.Input);
+        }
+
+        /// <summary>
+        /// Returns the first input with the given number, or null if there is none.
+        /// </summary>
+        private static GuardTrackerDataSet.InputRow FindFirstInput(GuardTrackerDataSet.InputRow[] inputs, int number) {
+            return Array.Find(inputs, (GuardTrackerDataSet.InputRow item) => { return !item.IsNumberNull() && item.Number == number; });
+        }
+
+        /// <summary>
+        /// Deletes every input that is not to be kept: inputs with no number, with a number
+        /// outside 1..16, or with a number that an earlier input of the unit already has.
+        /// </summary>
+        private static void DeleteSurplusInputs(GuardTrackerDataSet.InputRow[] inputs, List<GuardTrackerDataSet.InputRow> keptInputs) {
+            foreach (GuardTrackerDataSet.InputRow input in inputs) {
+                if (!keptInputs.Contains(input))
+                    input.Delete();
+            }
         }
 
         /// ab Version 3.3.0 gibt es bis zu 4 Perimeter
@@ -67,6 +88,10 @@
             dal.PerimeterTableAdapter.Update(ds.Perimeter);
         }
 
+        /// <summary>
+        /// Adds the missing default rows and writes them to the database.
+        /// Existing inputs are deleted if they have no number from 1 to 16 or repeat one.
+        /// </summary>
         public void CreateDefaultData(GuardTrackerDataSet ds) {
             CreateDefaultSensors(ds.Sensor);
             CreateDefaultInputs(ds);
